In the new level popup, switching the mode list resets the second list. If I pick a region for Campaign, look at Event and come back to Campaign, my region is gone and the list shows the current region again, or the first one. The same happens to a picked event or solo raid tier. It is easy to miss, and the new level can end up in the wrong place. While the popup stays open, each mode should keep its own choice. Opening the popup again should still start from the current region, event or tier.

The second list in this popup serves three purposes: regions for a campaign, events for a scheduled event and tiers for a solo raid. Each branch of OnModeChanged fills it with AddItem and then assigns its value. That assignment looks only at LevelManager: the current region, event or tier if there is one, otherwise the first entry. Nothing in it considers what the user chose while the popup was open, so going back to a mode always means going back to the default.

Take a campaign with regions "region_1", "region_2" and "region_3", where currentRegion is "region_1". The user selects "region_3", switches the mode to "Event", then switches back to "Campaign". Under the present lines the campaign branch runs again, finds currentRegion set, and assigns "region_1". The choice of "region_3" is lost without any sign. If currentRegion were null, the outcome would be regions[0].id, which is "region_1" as well. The level is then probably created under whichever id the list shows, so the mistake matters beyond the popup.

I want each mode to hold its own selection for as long as the popup is open. A dictionary keyed by the mode label fits how the popup already works: modes are identified here by the text in m_modePopupList, and the branches are chosen from that text. Introducing a separate identifier for modes would add a second mapping to keep in step with the labels, for no gain in a feature this small.

The question is when to record a selection. One option is to save it when the user leaves a mode, but by the time OnModeChanged runs, m_modePopupList.value already holds the new mode, so I would have to track the previous one too. Recording whenever the second list changes is simpler. At that moment the mode label is the one the selection belongs to, because the mode is changed first and the second list is refilled in response. So a new handler, OnRegionChanged, goes on the region list's onChange next to the existing name check.

The branches also trigger that handler when they assign a value in code, assuming the popup list notifies on programmatic changes, as NGUI lists do. This is harmless: the default gets stored under the mode it was chosen for, and returning to that mode yields the same default. If two modes happen to share an id and no change is raised, nothing is stored for the second mode, and coming back simply computes its default again. The one subtle effect is that a default, once stored, stays put even if the current region moves while the popup is open, which seems right for a form the user is in the middle of filling in.

The choice between the stored id and the default goes into one helper, SelectRegion, which takes the default as its argument. Each of the three branches keeps its own expression for that default, since each reads a different collection, and only the final assignment is shared. Repeating the lookup in every branch would give three copies of the same rule, and one of them would sooner or later drift.

Because the default is still evaluated as an argument, the existing requirement stands: with no current region, event or tier, there must be at least one entry in the collection. I keep that fact in the comments beside each call and add that a selection already held for the mode takes precedence. Relaxing the requirement is a separate matter, and nothing about remembering a choice calls for it.

A stored id should only be used if the list still offers it. Within one opening it almost always will, but the lists are filled again from LevelManager on every mode change, and the name check probably looks the selected id up by key. Restoring an id that has vanished would therefore risk a failed lookup. Checking the refilled items first costs almost nothing and falls back to the same default as today.

The memory has to be cleared in Show, and at the very top. The switch there assigns the mode list, which can already set off OnModeChanged before the rest of the method has run. If the clearing came later, a region from the previous opening could be restored during that first pass. With an empty dictionary at the start, the popup opens on the current region, event or tier, exactly as now. Clearing in Hide would also work, but Show is where an opening begins, so it is the safer place to guarantee a fresh start.

OnRegionChanged ignores an empty mode or an empty selection. A null mode label cannot be a dictionary key, and an empty selection is not something worth restoring. If a list ever reports a change while it has no value, the earlier choice for that mode survives rather than being overwritten.

With these rules the first example ends differently. Selecting "region_3" stores it under "Campaign"; moving to "Event" stores that mode's own default; returning to "Campaign" finds "region_3" among the items and assigns it. If the user then closes the popup and opens it again with "region_1" current, the list shows "region_1", the same as under the present lines. A user who never switches modes sees no difference at all.

A test should pin four things: a picked region survives a round trip through another mode; the same holds for an event and for a tier, each independently of the others; opening the popup again discards earlier picks; and a stored id that has disappeared from the list gives way to the default. It is also worth checking that the create button reflects the name check against the restored region, since the assignment should still raise the list's change callbacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
 	private UIInput m_levelNameInput = null;
 	private UIButton m_createButton = null;
 
+	// State -------------------------------------------------
+	// The region, event or tier id last selected for each mode since the popup was opened, keyed by
+	// the mode's display text.
+	private Dictionary<string, string> m_selectedIDsByMode = new Dictionary<string, string>();
+
 	// Standard Functions -------------------------------------
 	public override void Init()
 	{
@@ -35,6 +41,7 @@
 		// Set up popup list callbacks.
 		m_modePopupList.onChange.Add(new EventDelegate(OnModeChanged));
 		m_modePopupList.onChange.Add(new EventDelegate(OnLevelNameInputChanged));
+		m_regionPopupList.onChange.Add(new EventDelegate(OnRegionChanged));
 		m_regionPopupList.onChange.Add(new EventDelegate(OnLevelNameInputChanged));
 
 		// Set up input callbacks.
@@ -43,6 +50,10 @@
 
 	public override void Show(ClosedCallback callback, string param = null)
 	{
+		// Selections are only remembered while the popup is open. This must come before the mode is
+		// set, since setting it can already update the region popup list.
+		m_selectedIDsByMode.Clear();
+
 		// Automatically setup the mode popup list value based on the current mode.
 		switch(LevelEditor.Instance.currentMode)
 		{
@@ -123,9 +134,10 @@
 				m_regionPopupList.AddItem(region.id);
 			}
 
-			// With no current region this falls back to the first region, so at least one region
-			// must exist.
-			m_regionPopupList.value = (LevelManager.Instance.campaign.currentRegion == null)? LevelManager.Instance.campaign.regions[0].id : LevelManager.Instance.campaign.currentRegion.id;
+			// A region already selected for this mode is kept, otherwise the current region is used.
+			// With no current region the default is the first region, so at least one region must
+			// exist.
+			SelectRegion((LevelManager.Instance.campaign.currentRegion == null)? LevelManager.Instance.campaign.regions[0].id : LevelManager.Instance.campaign.currentRegion.id);
 		}
 
 		// If we chose to create a scheduled event level, automatically update the list of events.
@@ -138,9 +150,10 @@
 				m_regionPopupList.AddItem(scheduledEvent.id);
 			}
 
-			// With no current event this falls back to the first event, so at least one event must
+			// An event already selected for this mode is kept, otherwise the current event is used.
+			// With no current event the default is the first event, so at least one event must
 			// exist.
-			m_regionPopupList.value = (LevelManager.Instance.scheduledEvents.currentEvent == null)? LevelManager.Instance.scheduledEvents.events[0].id : LevelManager.Instance.scheduledEvents.currentEvent.id;
+			SelectRegion((LevelManager.Instance.scheduledEvents.currentEvent == null)? LevelManager.Instance.scheduledEvents.events[0].id : LevelManager.Instance.scheduledEvents.currentEvent.id);
 		}
 
 		// If we chose to create a solo raid level, automatically update the list of tiers.
@@ -153,10 +166,41 @@
 				m_regionPopupList.AddItem(tier.id);
 			}
 
-			// With no current tier this falls back to the first tier, so at least one tier must
+			// A tier already selected for this mode is kept, otherwise the current tier is used.
+			// With no current tier the default is the first tier, so at least one tier must
 			// exist.
-			m_regionPopupList.value = (LevelManager.Instance.soloRaids.currentTier == null)? LevelManager.Instance.soloRaids.tiers[0].id : LevelManager.Instance.soloRaids.currentTier.id;
-		}
+			SelectRegion((LevelManager.Instance.soloRaids.currentTier == null)? LevelManager.Instance.soloRaids.tiers[0].id : LevelManager.Instance.soloRaids.currentTier.id);
+		}
+	}
+
+	// Selects the region, event or tier remembered for the chosen mode, or the given default if
+	// there is none. The region popup list must already be filled for that mode.
+	private void SelectRegion(string defaultID)
+	{
+		string rememberedID;
+
+		// An id that the list no longer offers must not be restored.
+		if(m_selectedIDsByMode.TryGetValue(m_modePopupList.value, out rememberedID) && m_regionPopupList.items.Contains(rememberedID))
+		{
+			m_regionPopupList.value = rememberedID;
+		}
+		else
+		{
+			m_regionPopupList.value = defaultID;
+		}
+	}
+
+	private void OnRegionChanged()
+	{
+		// Without both a mode and a selection there is nothing to remember.
+		if(string.IsNullOrEmpty(m_modePopupList.value) || string.IsNullOrEmpty(m_regionPopupList.value))
+		{
+			return;
+		}
+
+		// The mode always changes before the region popup list is refilled, so the selection belongs
+		// to the mode shown now.
+		m_selectedIDsByMode[m_modePopupList.value] = m_regionPopupList.value;
 	}
 
 	private void OnLevelNameInputChanged()
